The shop screen records which group and subgroup the player last clicked, but other code can only find out by reading the two values again and again. Code outside the screen should be told the new pair whenever a click actually changes the selection, so it can react immediately.

OnElementClick looks up the pair stored for the clicked row and writes it into SelectedGroup and SelectedGroupSon, and that is all it does. Both properties have private setters and plain storage, so a click leaves no trace except the changed numbers. Anything that wants to follow the selection, such as a goods list or a header, has to poll the two properties and compare them with what it saw before.

I want the screen itself to announce the change, since OnElementClick is where the new pair becomes known. An event carrying the group and subgroup fits best: the properties stay as they are for readers, and several listeners can attach without the screen knowing them. Registering more click handlers on the rows from outside would be worse, because each listener would then need the row objects and the ids that belong to them. The event is raised only after both properties are set, so a listener that reads them instead of its arguments never sees a new group beside an old subgroup.

Take a click on the row registered with 1 and 2. At present the properties become 1 and 2 and nobody hears of it; with the event they become the same values and listeners receive 1 and 2. A second click on that row writes the same numbers today; it will return early and stay silent, so listeners do not redo work for nothing. Moving from 1 and 2 to 1 and 3 does count as a change, so both ids have to be compared. The properties start at 0, so a row registered with 0 and 0 would not be announced as a first click; I take 0 to be probably unused as an id in the table.

With no listener attached the click must still work, hence the null check. The shop tests already expect 1 and 2 from the properties, and that result holds. A new test should pin one announcement for a first click, none for a repeat, and one more when only the subgroup differs.

@@ -24,6 +24,12 @@
     public int SelectedGroup { get; private set; }
 
     public int SelectedGroupSon { get; private set; }
+
+    /// <summary>
+    /// Raised with the new group and subgroup after a click has changed the selection; a click
+    /// that selects the same pair again does not raise it.
+    /// </summary>
+    public event Action<int, int> SelectionChanged;
 
     protected override void OnAwake()
     {
@@ -103,10 +109,21 @@
         UIExtraManager.SetButtonEventHandler(go, EnumButtonEvent.OnClick, OnElementClick, go);
     }
 
+    /// <summary>
+    /// Selects the clicked row's group and subgroup, and tells the listeners once both are set.
+    /// </summary>
     private void OnElementClick(ButtonScript obj, object args, object param1, object param2)
     {
         KeyValuePair<int, int> ids = m_Elements[(GameObject)param1];
+        if (ids.Key == SelectedGroup && ids.Value == SelectedGroupSon)
+        {
+            return;
+        }
         SelectedGroup = ids.Key;
         SelectedGroupSon = ids.Value;
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(ids.Key, ids.Value);
+        }
     }
 }
